When a player picks equipment to dismantle, the panel shows only the first yield item and the first cost from the config entry. Any further yields or costs stay hidden, so the player can agree to a dismantle without knowing its full result or price. Every yield and every cost should be seen in the existing slots, with each yield showing its place among several, and the tooltip matching the item on display. An empty yield or cost list should leave its slot blank. A reset or refused pick should clear the earlier preview, including its tooltip.

The gap sits in `OnSelectCallback`. Once a picked item matches a grid entry, the code takes the config for its `Id` and reads `config.Items[0]` for the yield slot and `Cost[0]` for the money widget. The comment there admits that further entries are not displayed. Nothing tells the player that there are more, so the panel quietly understates both what they get and what they pay. The cost half matters more, because a hidden second currency is a price nobody agreed to.

The config already carries everything needed, since `Items` and `Cost` are both indexed lists. What is short is space: the panel binds one yield slot and one money widget. Adding slots means changing the prefab and its positional bindings, which goes beyond this class. Cloning the yield slot at runtime is possible, but it would need layout decisions that this code has no basis for. So I reuse the two slots and step through the entries over time. DOTween is already imported here, and a looping sequence is enough to drive that.

I also consider stepping on a tap, but a tap on the yield slot already opens the item tooltip. Giving it a second meaning would break a gesture that works, and the money widget would still need some other control. Automatic stepping leaves the tap alone. Two seconds per entry seems a sensible reading time, and I keep it in one constant so that it is easy to tune.

Take a config with `Items` of (101, 2), (102, 1) and (103, 5), and a `Cost` of (1, 500). Under the present lines the slot shows item 101 with count 2 for as long as the pick lasts, and 102 and 103 never appear. Under the new lines it shows 101 first, marked (1/3), then 102 marked (2/3) after two seconds, then 103 marked (3/3), and then 101 again. The cost list has a single entry, so the money widget is filled once and left alone.

Now give that same config a second cost of (2, 30). Today the player sees only 500 of currency 1. With the change the widget alternates between 500 of currency 1 and 30 of currency 2, on the same beat as the yields. Each list keeps its own index and wraps at its own length, so three yields beside two costs work without any pairing between them. I do not want to suggest that yield two belongs to cost two, and independent wrapping avoids tying them together.

A config with one yield and one cost should behave as it does now. The timer is created only if either list holds more than one entry, so in this case both slots are filled once and nothing moves. No position mark is added either. The calls that fill the slots keep the same arguments, including the two colour strings for the money widget.

The tooltip handler currently captures `config.Items[0].Id`. If the slot moved on while the handler stayed, a tap on item 102 would describe item 101. I therefore attach the handler each time an entry is shown, using that entry's own id, and keep the present order: fill the slot, clear the listeners, add one. Handlers do not pile up however long the cycle runs.

The position mark needs some care. I append it to the slot's name text after the slot is filled, and I cannot be sure that `SetDataById` always rewrites that text. If it ever does not, plain appending would grow the label at every step. So I remember the exact mark I added and strip it before the next fill or when the slot is cleared. That holds whichever way the component behaves. Whether a long item name still fits with the mark has to be checked in the prefab.

Empty lists are worth settling at the same time. Indexing `Items[0]` or `Cost[0]` on an empty list throws today, after the selected item has already been drawn. A free dismantle is a reasonable thing to configure, and the stepping code has to ask for the list length anyway. With no yields the yield slot is emptied, and with no costs the money widget is hidden. An `Id` that is missing from the table is another matter: the direct lookup still throws, because that is a config error and not an empty preview.

A cycle that runs over time also has to stop at the right moments. `RefreshUI` is the natural place, because it already returns the panel to its nothing-selected state, and the yield slot is cleared there too. Today that reset calls `SetEmpty(false)` but leaves the button's listener in place, so the empty slot probably still opens the tooltip for the previous yield. Clearing the listener together with the slot deals with that.

The refused pick needs the same treatment. At present it only sets `m_SelectIndex` to -1 and shows the tip, so the yield and cost of an earlier valid pick stay in view although nothing is selected. With a timer it would be worse, since the panel would keep animating a stale preview. Calling `RefreshUI` there clears the index and the displays together, and the tip text and its timing relative to the reset stay as they are.

Teardown comes next. The step callback touches bound components, so the timer must not outlive them. I stop it in `ClearGeneralObjects` before the fields are nulled, and again in `OnDestroy`. The stop routine touches only the timer and plain state, never a component, so the order in which those two run does not matter. I also stop it in `Open` before the new uid is stored, so that a leftover cycle cannot price the old entry against a different uid. As a last defence, the callback ends the cycle if `collector` is gone, and skips its turn while the panel is inactive.

The timer uses unscaled time, because a menu that freezes on its first entry when the game is paused would bring back the very problem I am solving. The cycle is display only: it never assigns `m_SelectIndex`, so what is selected does not depend on which yield happens to be on screen. I take the list lengths through LINQ's `Count()`, as that works whether the config exposes lists or arrays.

A test should pin down the wrap from the last entry to the first, the mark appearing once and never accumulating, and a single-entry config starting no timer. It should also check that a tap opens the tooltip for the entry on display, that an empty cost list hides the widget, and that picking a second item restarts at its first entry. Finally, a dismantle event and a refused pick should both leave the yield slot empty with no handler and no running cycle, and destroying the panel in the middle of a cycle should raise nothing.

@@ -3,9 +3,10 @@
  * it. Open stores the target uid and the server's dismantle info. OnShow then wires the
  * make-manager event and both buttons, loads the dismantle config table and resets the view. Both
  * the select panel's filter and OnSelectCallback accept only items whose data Index appears in
- * m_Info.Grid. A valid pick fills the yield item and cost from the config entry for that item's
- * Id. The resolve button sends the stored index, and a DISMANTLE event replaces uid and info and
- * resets the selection.
+ * m_Info.Grid. A valid pick starts a preview of the config entry for that item's Id: the yield
+ * slot and the cost slot each step through all entries of their list on a timer. The resolve
+ * button sends the stored index, and a DISMANTLE event replaces uid and info and resets the
+ * selection together with the preview.
  */
 using cfg;
 using cfg.Item;
@@ -71,6 +72,8 @@
     /// </summary>
     public void ClearGeneralObjects()
     {
+        // The preview timer writes to the components below, so it has to stop before they go.
+        StopPreview();
         collector = null;
         m_Com_SelectItem.ClearGeneralObjects();
         m_Com_SelectItem = null;
@@ -105,6 +108,36 @@
     /// 装备分解配置表
     /// </summary>
     private Dictionary<int, DismantleEquipmentConfig> m_Config = null;
+
+    /// <summary>
+    /// 预览切换间隔（秒）
+    /// </summary>
+    private const float PREVIEW_INTERVAL = 2f;
+
+    /// <summary>
+    /// 当前预览的分解配置
+    /// </summary>
+    private DismantleEquipmentConfig m_PreviewConfig = null;
+
+    /// <summary>
+    /// 当前显示的产出索引
+    /// </summary>
+    private int m_YieldIndex = 0;
+
+    /// <summary>
+    /// 当前显示的花费索引
+    /// </summary>
+    private int m_CostIndex = 0;
+
+    /// <summary>
+    /// 产出名称后附加的序号文本
+    /// </summary>
+    private string m_YieldMark = string.Empty;
+
+    /// <summary>
+    /// 预览切换计时器
+    /// </summary>
+    private Tween m_PreviewTween = null;
     #endregion
 
     #region Open
@@ -114,6 +147,8 @@
     /// </summary>
     public void Open(UIBase ui, Transform trans, string uid, Proto_SC_DismantleEquipment info)
     {
+        // A preview left from an earlier opening must not read the new uid.
+        StopPreview();
         m_Uid = uid;
         m_Info = info;
         Open(ui, trans);
@@ -142,7 +177,156 @@
     /// </summary>
     protected override void OnDestroy()
     {
+        StopPreview();
         m_Info = null;
+    }
+    #endregion
+
+    #region 分解预览
+    /// <summary>
+    /// 开始预览分解产出和花费
+    /// Both slots show the first entry of their list at once. The timer is only created when
+    /// there is something to step to, so an entry with one yield and one cost stays still.
+    /// </summary>
+    private void StartPreview(DismantleEquipmentConfig config)
+    {
+        StopPreview();
+        m_PreviewConfig = config;
+        ShowYield();
+        ShowCost();
+
+        if (config.Items.Count() > 1 || config.Cost.Count() > 1)
+        {
+            // Unscaled time keeps the preview moving while the game itself is paused.
+            m_PreviewTween = DOTween.Sequence()
+                .AppendInterval(PREVIEW_INTERVAL)
+                .AppendCallback(OnPreviewStep)
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+    }
+
+    /// <summary>
+    /// 停止预览
+    /// Only the timer and plain state are touched, never a component, so this is safe before
+    /// InitGeneralObjects and after ClearGeneralObjects.
+    /// </summary>
+    private void StopPreview()
+    {
+        if (m_PreviewTween != null)
+        {
+            m_PreviewTween.Kill();
+            m_PreviewTween = null;
+        }
+        m_PreviewConfig = null;
+        m_YieldIndex = 0;
+        m_CostIndex = 0;
+    }
+
+    /// <summary>
+    /// 切换到下一个产出和花费
+    /// </summary>
+    private void OnPreviewStep()
+    {
+        if (collector == null)
+        {
+            StopPreview();
+            return;
+        }
+        if (!collector.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The lists wrap independently; a yield and a cost shown together are not a pair.
+        int yieldCount = m_PreviewConfig.Items.Count();
+        if (yieldCount > 1)
+        {
+            m_YieldIndex = (m_YieldIndex + 1) % yieldCount;
+            ShowYield();
+        }
+
+        int costCount = m_PreviewConfig.Cost.Count();
+        if (costCount > 1)
+        {
+            m_CostIndex = (m_CostIndex + 1) % costCount;
+            ShowCost();
+        }
+    }
+
+    /// <summary>
+    /// 显示当前产出物品
+    /// </summary>
+    private void ShowYield()
+    {
+        int count = m_PreviewConfig.Items.Count();
+        if (count == 0)
+        {
+            ClearYield();
+            return;
+        }
+
+        var item = m_PreviewConfig.Items[m_YieldIndex];
+        RemoveYieldMark();
+        m_Com_ResolveItem.SetDataById(item.Id, item.Count, false, true, true);
+        if (count > 1)
+        {
+            m_YieldMark = $" ({m_YieldIndex + 1}/{count})";
+            m_Com_ResolveItem.m_Txt_Name.text += m_YieldMark;
+        }
+
+        // Listeners are cleared first so that steps and repeated picks do not stack several
+        // tooltip handlers; the one added here belongs to the entry on display.
+        m_Com_ResolveItem.m_Button.onClick.RemoveAllListeners();
+        m_Com_ResolveItem.m_Button.onClick.AddListener(() =>
+        {
+            Manager<ItemManager>.Instance.ShowItemTemplate(item.Id, Vector2.zero, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), null, false, 0);
+        });
+    }
+
+    /// <summary>
+    /// 清空产出物品
+    /// </summary>
+    private void ClearYield()
+    {
+        RemoveYieldMark();
+        m_Com_ResolveItem.SetEmpty(false);
+        m_Com_ResolveItem.m_Button.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// 移除产出名称后的序号
+    /// The mark is stripped explicitly so that it can never pile up on the name text.
+    /// </summary>
+    private void RemoveYieldMark()
+    {
+        if (m_YieldMark.Length == 0)
+        {
+            return;
+        }
+
+        string name = m_Com_ResolveItem.m_Txt_Name.text;
+        if (name != null && name.EndsWith(m_YieldMark, StringComparison.Ordinal))
+        {
+            m_Com_ResolveItem.m_Txt_Name.text = name.Substring(0, name.Length - m_YieldMark.Length);
+        }
+        m_YieldMark = string.Empty;
+    }
+
+    /// <summary>
+    /// 显示当前花费的货币
+    /// </summary>
+    private void ShowCost()
+    {
+        if (m_PreviewConfig.Cost.Count() == 0)
+        {
+            m_Com_Money2.collector.gameObject.SetActive(false);
+            return;
+        }
+
+        var cost = m_PreviewConfig.Cost[m_CostIndex];
+        m_Com_Money2.SetData(m_Uid, (PROTO_CURRENCY)cost.Id, cost.Count, "#8E460F", "#E16427");
+        m_Com_Money2.collector.gameObject.SetActive(true);
     }
     #endregion
 
@@ -175,7 +359,8 @@
         m_Com_SelectItem.SetAdd(true);
         m_Com_SelectItem.m_Txt_Name.text = string.Empty;
 
-        m_Com_ResolveItem.SetEmpty(false);
+        StopPreview();
+        ClearYield();
 
         m_Com_Money2.collector.gameObject.SetActive(false);
     }
@@ -223,28 +408,15 @@
             {
                 //设置选择的物品
                 m_Com_SelectItem.SetData(itemData, false, true, true);
-                //设置消耗物品
-                DismantleEquipmentConfig config = m_Config[itemData.data.Id];
-                // Only the first entry of Items, and below of Cost, is shown; any further entries
-                // are not displayed.
-                m_Com_ResolveItem.SetDataById(config.Items[0].Id, config.Items[0].Count, false, true, true);
-                // Listeners are cleared first so that repeated picks do not stack several tooltip
-                // handlers on the yield item.
-                m_Com_ResolveItem.m_Button.onClick.RemoveAllListeners();
-                m_Com_ResolveItem.m_Button.onClick.AddListener(() =>
-                {
-                    Manager<ItemManager>.Instance.ShowItemTemplate(config.Items[0].Id, Vector2.zero, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), null, false, 0);
-                });
-                //设置花费的货币
-                m_Com_Money2.SetData(m_Uid, (PROTO_CURRENCY)m_Config[itemData.data.Id].Cost[0].Id, m_Config[itemData.data.Id].Cost[0].Count, "#8E460F", "#E16427");
-                m_Com_Money2.collector.gameObject.SetActive(true);
+                //预览产出物品和花费的货币
+                StartPreview(m_Config[itemData.data.Id]);
                 return;
             }
         }
 
-        // An invalid pick clears the index, so resolving shows the select-first tip instead of
-        // sending a stale index.
-        m_SelectIndex = -1;
+        // An invalid pick resets the whole view: resolving shows the select-first tip instead of
+        // sending a stale index, and no preview of an earlier pick keeps running.
+        RefreshUI();
         Manager<NotifyManager>.Instance.Tip("请选择允许分解的装备", false);
     }
 
